Fading out a special sound does nothing. Calling StopSpecialSound with a fade time records a timer and a per-second volume drop, but nothing ever lowers the source's volume or counts the timer down. The clip keeps playing at full volume and never stops. Worse, the timer never falls back to zero, so every later fade request is refused for the rest of the session. A fade request should lower the clip's special source to silence over the given time, then stop and remove it the same way an immediate stop does.

StopSpecialSound has two paths. With a fadeTime of 0 it looks up the clip's special source, stops it, destroys the component and removes the entry from specialSource. With any other fadeTime it does much less. If fadeOutSoundTimer is not above zero and the clip has a source, it sets fadeOutSoundTimer to fadeTime and fadeOutSoundVolumeModifikator to the source's volume divided by fadeTime. Its own comment says exactly this: only the timer and the per-second drop are recorded. Update counts down the delay list and justPlayedClipTimer, but it never reads either fade field.

That leaves two problems. First, the fade never happens, so the source keeps its volume and plays to the end of its clip. Second, fadeOutSoundTimer only ever gets set and never decreases. After the first fade request it stays at fadeTime, so the guard "fadeOutSoundTimer <= 0" turns away every later fade for any clip. Take a special source at volume 0.8 and a fade of 2 seconds. Today the timer becomes 2 and the drop becomes 0.4 per second. The volume stays at 0.8 for good, and a fade of another clip a minute later is ignored.

The fade also forgets which clip it is for. Nothing records the clip, so even a working countdown would have no way to find the source to lower. I am adding one more static field next to the other two, fadeOutSoundClip. It is public static like its siblings, and the fade path sets it alongside the timer. I am keeping the existing rule of one fade at a time: a new fade is accepted only while no timer is running. The single timer and single drop value were built for that rule, and widening it to many parallel fades would change what callers get today.

Update gets a new block, separate from the delay list and from justPlayedClipTimer. While fadeOutSoundTimer is above zero, it subtracts Time.deltaTime and looks the clip up with CheckSpecialSourceForClip. If the clip has no source any more, or no clip is recorded, it clears the fade state and stops. If the timer has now reached zero or below, it clears the recorded clip, sets the timer to 0 and calls StopSpecialSound with the clip and no fade time. The ending therefore goes through exactly the same stop, Destroy and RemoveAt sequence as an immediate stop, with no second copy of that code. Otherwise it lowers the source's volume by fadeOutSoundVolumeModifikator times Time.deltaTime, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

I considered lowering the volume inside StopSpecialSound through a coroutine, since the class is a MonoBehaviour and already imports System.Collections. The static fields for the timer and the drop clearly point to a per-frame countdown in Update, though. Update already runs the delay list and the one-instance block that way. A coroutine would also need the instance reached from a static method, which PlayDelaySound does but which adds another path. Driving the fade from Update keeps all the timing in one place.

Here is the same example under the new lines. Volume 0.8 and fadeTime 2 give a drop of 0.4 per second. With frames of 0.5 seconds, the first frame leaves the timer at 1.5 and the volume at 0.6. The next two frames give 1.0 and 0.4, then 0.5 and 0.2. On the fourth frame the timer reaches 0, and the source is stopped and removed instead of being lowered once more. After that the timer is 0, so a new fade request is accepted again. With uneven frames the clamp keeps the volume from going negative before the timer runs out.

Interaction with immediate stops needs care. If a caller stops the fading clip at once while its fade is running, the source is gone. The next frame of Update would find index -1 and clear the state anyway. But if the caller plays the same clip again as a special sound before that frame, PlaySpecialSound adds a fresh source. The still-running fade would then find that new source and silence it. So the immediate path in StopSpecialSound now also ends the fade when the clip it stops is the one being faded. It sets the timer to 0 and the recorded clip to null. When Update itself ends a fade through StopSpecialSound, it has already cleared the clip, so that check does nothing there.

Starting state is the other edge. These are statics, and Awake already resets musicVolume and soundVolume rather than trusting whatever they hold. I am resetting fadeOutSoundTimer and fadeOutSoundClip in Awake too, right after the delay list is created, so a new manager never starts mid-fade. This happens only on the surviving copy. A duplicate still returns before touching any static field.

Some behaviour stays as it is. StopSpecialSound with fadeTime 0 still stops, destroys and removes as before. The only addition is the reset of the fade state when the clip matches. A fade request while another fade is running, or for a clip without a source, is still ignored. A negative fadeTime still falls into the fade branch and records a negative timer, as today. Update only acts while the timer is above zero, so nothing happens, just as nothing happens now. The stale recorded clip is harmless and is cleared by the next immediate stop of that clip or the next accepted fade. PlaySpecialSound still returns null while the fading source exists, because the source is still in specialSource until the fade ends.

The comments have to follow the change. The header says Update advances delayed sounds and counts down the one-instance block. It should also say that Update advances a fade-out started by StopSpecialSound. The comment inside StopSpecialSound claims only the timer and drop are recorded, which will no longer be true. The summary of CheckSpecialSourceForClip says both play and stop test for -1, and now the fade in Update does as well.

Existing callers are unaffected. The service tests call StopSpecialSound with just the clip, so fadeTime is 0. With no fade running, fadeOutSoundClip is null and the clip they pass is not null, so the new reset branch does not fire. Their volume checks for music and sound touch other fields. PlaySound, the delay list and justPlayedClipTimer are not changed.

A test should start a special source at a known volume and request a fade of 2 seconds. It should then drive Update with fixed frame times and check that the volume drops by the drop rate times each frame time. Once the timer passes zero, the clip should have no special source left, and fadeOutSoundTimer should be back at 0. A second test should show that a fade for a different clip is accepted after the first finishes. A third should start a fade, stop the clip at once, play it again as a special sound, and check that the new source keeps its volume across further frames.

@@ -4,7 +4,8 @@
  * sources. The static methods rely on those fields, so they work only after Awake has run on the
  * surviving instance. Delayed sounds are queued as DelaySound records, and Update advances them
  * each frame and hands each due one to PlaySound. One-instance sounds share justPlayedClipTimer:
- * PlaySound sets it and Update counts it down.
+ * PlaySound sets it and Update counts it down. A fade-out started by StopSpecialSound is also
+ * advanced by Update, which lowers the clip's special source and removes it when the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,8 @@
 
     public static float fadeOutSoundTimer;
     public static float fadeOutSoundVolumeModifikator;
+    // Clip whose special source is being faded out; null while no fade is running.
+    public static AudioClip fadeOutSoundClip;
 
     public static  float justPlayedClipTimer;
 
@@ -85,6 +88,10 @@
         }
         instance = this;
 		delaySounds = new List<DelaySound>();
+
+        // No fade-out is running when the manager starts.
+        fadeOutSoundTimer = 0;
+        fadeOutSoundClip = null;
         
         menuClick = menuClickSFX;
        
@@ -148,6 +155,34 @@
 			 
 		}
 
+        // advance a fade-out started by StopSpecialSound
+        if (fadeOutSoundTimer > 0)
+        {
+            fadeOutSoundTimer -= Time.deltaTime;
+
+            int fadeIndex = fadeOutSoundClip == null ? -1 : CheckSpecialSourceForClip(fadeOutSoundClip);
+
+            if (fadeIndex == -1)
+            {
+                // The source is already gone, so there is nothing left to fade.
+                fadeOutSoundTimer = 0;
+                fadeOutSoundClip = null;
+            }
+            else if (fadeOutSoundTimer <= 0)
+            {
+                // Time is up: stop and remove the source the same way an immediate stop does.
+                AudioClip fadedClip = fadeOutSoundClip;
+                fadeOutSoundTimer = 0;
+                fadeOutSoundClip = null;
+                StopSpecialSound(fadedClip);
+            }
+            else
+            {
+                AudioSource fadingSource = (AudioSource)specialSource[fadeIndex];
+                fadingSource.volume = Mathf.Max(0, fadingSource.volume - fadeOutSoundVolumeModifikator * Time.deltaTime);
+            }
+        }
+
         // count down the block that a one-instance sound set in PlaySound
         if (justPlayedClipTimer > 0)
         {
@@ -285,8 +320,9 @@
     public static void StopSpecialSound(AudioClip clip, float fadeTime = 0)
     {
             // With no fadeTime, the clip's source is stopped, its component destroyed and its
-            // entry removed. With a fadeTime, only the timer and the per-second drop are recorded,
-            // and only when no timer is running and the clip has a source.
+            // entry removed. With a fadeTime, the timer, the per-second drop and the clip are
+            // recorded, only when no fade is running and the clip has a source; Update then lowers
+            // the source's volume and stops it the same way once the timer runs out.
             if (fadeTime == 0) {
             int sourceIndex = CheckSpecialSourceForClip(clip);
 
@@ -296,10 +332,19 @@
                 specialSource.RemoveAt(sourceIndex);
 
             }
+
+            // An immediate stop of the clip that is fading ends that fade too, so a later
+            // special source for the same clip is not faded by accident.
+            if (clip == fadeOutSoundClip)
+            {
+                fadeOutSoundTimer = 0;
+                fadeOutSoundClip = null;
+            }
             }
             else if (fadeOutSoundTimer <= 0 && CheckSpecialSourceForClip(clip) != -1)
             {
                 fadeOutSoundTimer = fadeTime;
+                fadeOutSoundClip = clip;
 
                 // Volume drop per second so the clip's special source reaches zero in fadeTime,
                 // e.g. volume 0.8 over 2 s gives 0.4 per second.
@@ -309,8 +354,8 @@
     }
 
     /// <summary>
-    /// Returns the index of the first special source holding the clip, or -1; both play and stop
-    /// test for -1.
+    /// Returns the index of the first special source holding the clip, or -1; play, stop and the
+    /// fade-out in Update test for -1.
     /// </summary>
     public static int CheckSpecialSourceForClip(AudioClip clip)
     {
